A landing-page subpage button should always match the subpage it was last given and the language in use. Today it can drift in three ways. Setting up the same button again for another subpage leaves the earlier subpage's details behind, and a click can still send them. A language change between set-up and the button's first start is missed, so the hover sound stays in the old language. The Chinese hover sound also loses its folder, and a subpage without a hover sound gets a bogus name. Please fix all three; English sound names must stay as they are.

The button is a small bundle of state: a label, a UIItemCell carrying the subpage's fields, and a RolloverAudio whose clip depends on the language. Initialize writes all of it from one Subpage, and later events are supposed to find it consistent. Reading the set-up code, I see three places where the bundle can stop agreeing with the subpage or with the language, and they all belong to the same promise: what the button carries is what it was last told.

The first is the item cell. Initialize assigns m_subpage and the label, which simply overwrite the old values, but then it calls AddComponent for UIItemCell every time. The comment there says so, and also says OnButtonClicked reads the cell back with GetComponent. With two cells on one object, GetComponent gives one of them, in practice the oldest, so a second set-up fills a cell that nobody reads.

Take a button first initialized with a subpage whose id is "a" and then with one whose id is "b". At present the label shows the second name and m_subpage is the second subpage, while the object holds two cells, with subId "a" and subId "b", and the click picks up the "a" cell. With the cell reused there is only one, its subId goes from "a" to "b", and the click sends the fields that match the label.

As far as I know the program, BasicLandingPageManagerMVC fetches the UISubpageView from each activity object in its two sections and calls Initialize with an item. Whether it ever goes round twice on the same objects still has to be checked, but nothing in Initialize forbids it, and the failure is silent. The signature stays the same, so those calls need no attention, and a first set-up on a plain button still ends with one filled cell.

The tempting alternative is to destroy the old cell and add a fresh one. Unity defers Destroy to the end of the frame, so for the rest of that frame both cells exist and GetComponent can still return the old one. Reuse has no such window. It is also what the rollover code already does for RolloverAudio, so I would rather share that find-or-add step between the two components than write it out a second time.

Sharing it means a small generic helper constrained to Component. The constraint matters: it makes the null comparison use Unity's own equality operator, which treats a missing or destroyed component as null. The null-coalescing operator would be shorter but bypasses that operator, and in the editor it can hand back a placeholder object as though it were a real component. So the helper keeps the plain comparison.

Reuse has one visible side effect. If a button already has a UIItemCell placed on it in the editor, or copied along with a cloned object, the present code adds another beside it; from now on that existing cell is the one that gets filled. That is what the click needs. The price is that a cell object handed out by an earlier click changes content if the button is set up again, so it is worth checking that no receiver keeps the cell for long. I also assume UIItemCell is probably a plain holder that does no work of its own when it is first attached.

The second gap is timing. Initialize picks the clip with MainController.instance.Language, but ToggleTranslation is only registered in Start. Unity does not run Start on an inactive object, so a button that is set up while hidden can sit for a long time with nobody listening. If the language goes from en_US to zh_CN in that interval, the button starts with the English clip and keeps it until the next language change.

Registering inside Initialize instead looks simpler, but it is the worse choice. Unity does not call OnDestroy on an object that was never active, so a button set up while hidden and then thrown away would leave its handler on TranslationManager. A second Initialize would register the handler twice as well. Keeping the registration in Start, where it pairs with OnDestroy, and catching up at that moment avoids both problems.

To catch up without needless work, the view remembers the language its clip was last chosen for. Start compares that with the current language and picks again only if they differ. In the usual case they are equal and SetAudio is not called a second time, which matters because SetAudio may well begin loading something. The comparison sits behind a check that a subpage is present, so a button that starts before it is set up neither touches MainController nor reads a remembered language that means nothing yet.

The third gap is the clip name. For zh_CN the present code joins the name without extension, "_cn" and the extension, and GetFileNameWithoutExtension discards the directory. So "menu/read.mp3" gives "menu/read.mp3" in English but "read_cn.mp3" in Chinese. Under the new lines the Chinese name is "menu/read_cn.mp3". A flat "read.mp3" still gives "read_cn.mp3", exactly as today. Where the Chinese clips for foldered sounds actually lie has to be checked before release, since any that were placed at the top level to suit the old name would need to move.

I take the folder as the leading part of the string, up to where the file name begins, and do not use GetDirectoryName. The latter can rewrite separators on Windows, turning a forward slash into a backslash, which is wrong for something that may be used as a resource path or a web address. Cutting the original text keeps whatever separator the data uses, and the English branch goes on passing the sound through untouched.

An empty or missing hover sound needs its own answer. Both path helpers accept it without complaint, so Chinese currently ends up asking for a clip called "_cn", while English passes the empty value along. The suffix step now returns such a value unchanged, so both languages hand SetAudio the same thing. I do not skip the SetAudio call in that case, because on a button that is set up again it is the only chance to replace the earlier subpage's clip.

Tests should pin the outcomes. Two Initialize calls leave exactly one UIItemCell, holding the second subpage's fields, and one RolloverAudio. A button initialized while inactive in en_US, switched to zh_CN and then activated ends with the Chinese clip, while one whose language did not change sees a single SetAudio call. For names, the cases are a foldered sound, a flat one, one without an extension and an empty one, each in both languages. The header comment also has to describe repeated set-up and the catch-up in Start, as it is where a reader learns the order of events.

@@ -1,10 +1,12 @@
 /*
  * Sets up one landing-page button from a Subpage: its label, a UIItemCell holding the subpage's
- * fields, and a RolloverAudio whose clip depends on the language. Start binds the button and
- * registers ToggleTranslation with TranslationManager, and OnDestroy removes it, so each language
- * change picks the hover clip again. Initialize has to run before any click or language change,
- * because both read m_subpage. A click sends a LandingPageIC only when a RolloverAudio exists and
- * its RollOverState is false.
+ * fields, and a RolloverAudio whose clip depends on the language. Initialize can run again with
+ * another subpage: it refills the same components, so a click always sends the fields of the
+ * subpage given last. Start binds the button and registers ToggleTranslation with
+ * TranslationManager, and OnDestroy removes it, so each language change picks the hover clip
+ * again. Start also picks the clip again if the language has changed since Initialize.
+ * Initialize has to run before any click or language change, because both read m_subpage. A click
+ * sends a LandingPageIC only when a RolloverAudio exists and its RollOverState is false.
  */
 using CYDAVIK.BasicsLandingPage.V1.Payload;
 using CYDAVIK.Core.V1.Analytics;
@@ -26,23 +28,25 @@
         [TranslationKeyIsValueInInspector("Basics Main Landing")]
         private Text m_text;
         private Subpage m_subpage;
+        // language the current hover clip was picked for; only meaningful once m_subpage is set
+        private Language m_clipLanguage;
         public AnalyticsEventTypeEnum m_eventType;
 
         public AnalyticsEventTypeEnum eventType { get { return m_eventType; } }
         public string analyticsId { get { return m_subpage.analyticsId; } }
 
         /// <summary>
-        /// init
+        /// set the button up for a subpage; call it again to give the button another subpage
         /// </summary>
-        /// <param name="p_subpage"></param>
+        /// <param name="p_subpage">subpage the button shows and sends from now on</param>
         public void Initialize(Subpage p_subpage)
         {
             m_subpage = p_subpage;
             m_text.text = p_subpage.name;
 			UpdateRolloverAudio(p_subpage, MainController.instance.Language);
-            // AddComponent attaches a new UIItemCell on every call, and OnButtonClicked reads it
-            // back with GetComponent.
-            UIItemCell currentUI = gameObject.AddComponent<UIItemCell>();
+            // OnButtonClicked reads the cell back with GetComponent, so there must only be one:
+            // a second call overwrites every field of the first cell.
+            UIItemCell currentUI = FindOrAddComponent<UIItemCell>();
             currentUI.subId = p_subpage.id;
             currentUI.subAnalyticsId = p_subpage.analyticsId;
 			currentUI.subSoundHover = p_subpage.soundHover;
@@ -59,25 +63,17 @@
 				return;
 			}
 
-			RolloverAudio rolloverAudio = null;
 			// An existing RolloverAudio is reused, so repeated language changes do not stack
 			// components.
-			if ((rolloverAudio = gameObject.GetComponent<RolloverAudio>()) == null) {
-				rolloverAudio = gameObject.AddComponent<RolloverAudio>();
-			}
-
+			RolloverAudio rolloverAudio = FindOrAddComponent<RolloverAudio> ();
 			string audioName = null;
-			// GetFileNameWithoutExtension also drops any directory, so the zh_CN name has no
-			// folder: "menu/read.mp3" becomes "read_cn.mp3".
-			string nameComponent = System.IO.Path.GetFileNameWithoutExtension (subpage.soundHover);
-			string extension = System.IO.Path.GetExtension (subpage.soundHover);
 
 			switch (language) {
 			case Language.en_US:
 				audioName = subpage.soundHover;
 				break;
 			case Language.zh_CN:
-				audioName = nameComponent + "_cn" + extension;
+				audioName = AddSuffixToFileName (subpage.soundHover, "_cn");
 				break;
 			default:
 				audioName = subpage.soundHover;
@@ -85,6 +81,40 @@
 			}
 
 			rolloverAudio.SetAudio (audioName);
+			// Start compares this with the current language to notice a change it did not hear.
+			m_clipLanguage = language;
+		}
+
+		/// <summary>
+		/// puts a suffix between file name and extension and keeps the folder as it is written:
+		/// "menu/read.mp3" with "_cn" becomes "menu/read_cn.mp3"
+		/// </summary>
+		private string AddSuffixToFileName (string path, string suffix)
+		{
+			// A subpage without a hover sound has none in any language.
+			if (string.IsNullOrEmpty (path)) {
+				return path;
+			}
+
+			// The folder is cut from the text itself, because GetDirectoryName may change the
+			// separators.
+			string fileName = System.IO.Path.GetFileName (path);
+			string folder = path.Substring (0, path.Length - fileName.Length);
+			string nameComponent = System.IO.Path.GetFileNameWithoutExtension (fileName);
+			string extension = System.IO.Path.GetExtension (fileName);
+			return folder + nameComponent + suffix + extension;
+		}
+
+		/// <summary>
+		/// returns the component already on this button, or attaches one if there is none
+		/// </summary>
+		private T FindOrAddComponent<T> () where T : Component
+		{
+			T component = gameObject.GetComponent<T> ();
+			if (component == null) {
+				component = gameObject.AddComponent<T> ();
+			}
+			return component;
 		}
 
         void Start()
@@ -93,6 +123,12 @@
 			// This handler stays registered until OnDestroy removes it, and TranslationManager
 			// calls it with the new Language.
 			TranslationManager.instance.m_observerDelegates += this.ToggleTranslation;
+
+			// Start waits until the button is active, so the language may have changed unheard
+			// since Initialize picked the clip.
+			if (m_subpage != null && m_clipLanguage != MainController.instance.Language) {
+				UpdateRolloverAudio (m_subpage, MainController.instance.Language);
+			}
 		}
 
 		void OnDestroy(){
